The hearing type popup can show every hearing type defined for a case type, but there is no way to show only the ones a case has not used yet. The search already recognises a "ShowRemain" mode, yet no way of opening the popup selects it. Its handler is also empty, so the list would come back unchanged. Callers adding a hearing to a case want to pass the keys of hearing types already on the case. The lite popup should then list the remaining defined hearing types, with the same case type scoping and duplicate handling as the show-all list.

PerformSearch reads the saved SEARCHTYPE and dispatches "ShowAll" to GetDefinedHearingType and "ShowRemain" to FilterUsedHearingType. The second branch is dead in practice. None of the InitView overloads ever saves "ShowRemain", and FilterUsedHearingType is a stub that returns Result.Success without touching the collection. A caller that wants "hearing types not yet used on this case" has nothing to call. The stub is the obvious place to finish the feature, since the dispatch already exists.

The new mode should behave like show-all and then subtract. GetDefinedHearingType already clears the collection registered under m_HEARINGTYPECOLLECTION and sets CaseType when the key is above 1. It loads, and it drops repeated hearing type plus description entries for a specific case type. So FilterUsedHearingType should take the case type key, call GetDefinedHearingType with it, and then remove every loaded item whose HearingTypeKey appears in a saved list of used keys. That means the private method's signature gains an int parameter, and the single call in PerformSearch passes nApplTypeKey. Because the method is private, nothing else is affected.

The used keys reach the search through a new state value. I add a constant next to the others, clear it in CleanUpStateSettings, and correct the constants' comment, which currently says the clean-up clears six keys. I store an int array because it is plain and serialisable, unlike a component collection. A null argument is saved as an empty array, so a later GetStateValue never yields a stale list from a previous opening.

The opener is a new InitView(int, int[]) overload modelled on the single-key show-all overload. It defaults PROCESSSTATEKEY to 1 when absent, saves CASETYPEKEY, blanks HEARINGTYPE and saves SEARCHTYPE "ShowRemain". It registers the collection component before opening the lite page at 600 by 396, which matters because GetDefinedHearingType skips loading when that component is missing. I considered reusing the ignored bool of InitView(int, string, bool) instead. That overload deliberately takes the SQL path with an EQUAL hearing type filter, though, and changing what its existing callers get is not acceptable. The new signature does not clash with the existing overloads: an int and an int array match only the new one, even with a null second argument.

For removal I follow the pattern already in GetDefinedHearingType. I first gather matches into a separate collection built with NewComponent, so the loaded collection is not modified while it is being enumerated. Then I remove them one by one and stop at the first failed Remove, returning that failure. I skip the subtraction when the load did not succeed or returned Result.NoDataFound, since NoDataFound counts as success but leaves nothing to filter. I also skip it when the used list is empty, which leaves the result identical to "ShowAll".

Take case type key 5, used keys {12}, and defined hearing types with keys 10, 12 and 14 and distinct text. Today nothing opens the popup in this mode. Even with SEARCHTYPE forced to "ShowRemain", the stub returns Success and the collection keeps whatever it held, possibly nothing. With the new lines the collection ends with 10 and 14. With case type key 1 and used keys {10}, the collection has no CaseType set, all case types load, and every item keyed 10 is dropped. Duplicates are kept in that case, exactly as show-all keeps them.

There is one subtle interaction. When a duplicate pair exists for a specific case type, the first occurrence survives and the later one is removed. If the surviving one's key is in the used list, it is removed as well, so neither copy shows. That seems right, because the text is then already on the case under that key.

A test should pin several things. Opening with used keys {12} lists only the unused keys. A null or empty array behaves like show-all. A NoDataFound load returns that code untouched. CleanUpStateSettings drops the used-key list so a following show-all opening is unaffected. Finally, the existing "ShowAll" overloads and the SQL path produce exactly what they do today, since none of their lines change.

@@ -36,9 +36,10 @@
     {
         /// <summary>
         /// State keys passed to SaveStateValue, GetStateValue and ClearStateValue;
-        /// CleanUpStateSettings clears the six used below, so a new key must be added there too.
+        /// CleanUpStateSettings clears the seven used below, so a new key must be added there too.
         /// </summary>
         private const string CASETYPE = "CaseType";
+        private const string USEDHEARINGTYPEKEYS = "UsedHearingTypeKeys";
         private const string CASETYPEKEY = "CaseTypeKey";
         private const string PROCESSSTATEKEY = "ProcessStateKey";
         private const string HEARINGTYPE = "HearingType";
@@ -86,6 +87,7 @@
             this.ClearStateValue(HEARINGTYPE);
             this.ClearStateValue(SEARCHTYPE);
             this.ClearStateValue(CURRENTPAGE);
+            this.ClearStateValue(USEDHEARINGTYPEKEYS);
         }
         /// <summary>
         /// Base opener shared by the overloads that first save state: registers the single hearing
@@ -195,6 +197,30 @@
         }
 
         /// <summary>
+        /// Opens the lite page in "ShowRemain" mode: the defined hearing types for the case type
+        /// are listed, minus those whose key is in usedHearingTypeKeys. A null list hides nothing.
+        /// </summary>
+        public Result InitView(int nCaseApplTypeKey, int[] usedHearingTypeKeys)
+        {
+            Result nResult = Result.Success;
+
+            if (GetStateValue(PROCESSSTATEKEY) == null)
+            {
+                SaveStateValue(PROCESSSTATEKEY, 1);
+            }
+            SaveStateValue(CASETYPEKEY, nCaseApplTypeKey);
+            SaveStateValue(HEARINGTYPE, "");
+            SaveStateValue(SEARCHTYPE, "ShowRemain");
+            SaveStateValue(USEDHEARINGTYPEKEYS, usedHearingTypeKeys ?? new int[0]);
+
+            CompList.Add(NewComponent(m_Moniker_HearingTypeCollection, CurrentUser), m_HEARINGTYPECOLLECTION);
+
+            nResult = base.OpenModalWindow(PagePath + "/CaseHearingTypePopupLite.aspx", 600, 396, DialogTitle);
+
+            return nResult;
+        }
+
+        /// <summary>
         /// Opens the page that also filters by case type text; PROCESSSTATEKEY is forced to 1 so
         /// PerformSearch adds no process state filter.
         /// </summary>
@@ -378,7 +404,7 @@
                     }
                     else if (SearchType.CompareTo("ShowRemain") == 0)
                     {
-                        nResult = FilterUsedHearingType();
+                        nResult = FilterUsedHearingType(nApplTypeKey);
                     }
                 }
             }
@@ -549,9 +575,35 @@
             return nResult;
         }
 
-        private Result FilterUsedHearingType()
-        {
-            Result nResult = Result.Success;
+        /// <summary>
+        /// Loads the defined hearing types as "ShowAll" does, then removes those whose key is in
+        /// the saved used-key list. Removal stops at the first failed Remove.
+        /// </summary>
+        private Result FilterUsedHearingType(int nCaseTypeKey)
+        {
+            Result nResult = GetDefinedHearingType(nCaseTypeKey);
+            int[] usedKeys = GetStateValue(USEDHEARINGTYPEKEYS) as int[];
+
+            if (nResult.IsSuccess && nResult.Code != Result.NoDataFound.Code && usedKeys != null && usedKeys.Length > 0)
+            {
+                ICaseHearingTypeCollection hearingTypeCol = ((ICaseHearingTypeCollection)CompList.GetByID(m_HEARINGTYPECOLLECTION));
+                if (hearingTypeCol != null)
+                {
+                    ICaseHearingTypeCollection removeList = (ICaseHearingTypeCollection)NewComponent(m_Moniker_HearingTypeCollection, CurrentUser);
+                    foreach (ICaseHearingType ht in hearingTypeCol)
+                    {
+                        if (usedKeys.Contains(ht.HearingTypeKey))
+                        {
+                            removeList.Add(ht);
+                        }
+                    }
+                    foreach (ICaseHearingType ht in removeList)
+                    {
+                        nResult = hearingTypeCol.Remove(ht);
+                        if (nResult.HasFailed) { break; }
+                    }
+                }
+            }
             return nResult;
         }
 
